The title screen's sound menu has no way back to the starting sound setup. After muting everything or dragging the sliders around, a player has to find the 0.5 slider positions by hand. The menu should offer one action that restores the default levels and clears every mute.

When the in-game settings have not loaded yet, Awake seeds three default levels: music 0.325, ambience 0.35 and effects 0.5. It then calls updateSound, which turns those levels back into slider positions and reapplies them. Those defaults live only inside that branch. Once a player has pressed muteAll, the four mute flags on soundSettings are true and the sliders sit at 0. Once the sliders have been dragged, the levels are whatever was chosen. Nothing in the class puts them back.

I will move the three default assignments into a private helper. Awake's branch will call it and behave exactly as it does now. A new public reset method will use the same helper. It clears muteAllBool, muteMusicBool, muteAmbiBool and muteSFXBool, unmutes musicTitle and ambiTitle the way the bar-click handlers do, seeds the defaults, and calls updateSound. Setting the sliders directly to 0.5 and calling the scroll methods would also work. I prefer going through updateSound because it is the path Awake already takes, so a reset leaves the title exactly as a fresh start does and the default numbers exist in one place. The click and hover sources are not touched, matching sfxBarClick, which also unmutes no effect source.

For example, after muteAll the sliders read 0 and every flag is true. After the reset, updateSound sets the music slider to (0.325 / 65) * 100 = 0.5. musicScroll then trims that back to 0.5 - (0.5 / 100) * 35 = 0.325 for musicTitle. Ambience follows the same route to 0.35, and effects to 0.5 on click and hover. All flags end up false. A test should check exactly those levels, slider positions and flags, starting from a muted state and from an arbitrary dragged state.

The saved slider positions are left alone. Because muteAllBool ends up false, the next muteAll overwrites them before they are ever read. The scene builder still has to wire a button to the new method. That wiring probably belongs next to the existing MuteAll button.

@@ -32,9 +32,7 @@
         // all three sliders start at 0.5, which the trim makes music 0.325 and ambience 0.35.
         if (soundSettings.gameLoaded == false)
         {
-            soundSettings.soundLevelMusic = 0.325f;
-            soundSettings.soundLevelAmbi = 0.35f;
-            soundSettings.soundLevelSFX = 0.5f;
+            setDefaultLevels();
             updateSound();
         }
         else
@@ -57,6 +55,32 @@
     }
 
 
+    void setDefaultLevels()
+    {
+        soundSettings.soundLevelMusic = 0.325f;
+        soundSettings.soundLevelAmbi = 0.35f;
+        soundSettings.soundLevelSFX = 0.5f;
+    }
+
+    /// <summary>
+    /// Clears every shared mute flag and returns all three sliders to the 0.5 defaults that Awake
+    /// seeds, then reapplies them through updateSound.
+    /// </summary>
+    public void resetSound()
+    {
+        soundSettings.muteAllBool = false;
+
+        soundSettings.muteMusicBool = false;
+        soundSettings.muteAmbiBool = false;
+        soundSettings.muteSFXBool = false;
+
+        musicTitle.mute = false;
+        ambiTitle.mute = false;
+
+        setDefaultLevels();
+        updateSound();
+    }
+
     /// <summary>
     /// Shares muteAllBool and the saved slider positions with soundSettings, so both menus toggle
     /// the same state.
